When the generated fields are built from the questionnaire definitions, some definitions are lost or overridden without any notice. A definition whose page does not exist in the finished PDF is simply dropped. A later definition whose kind differs from the first one with the same name quietly takes on the first one's kind. Radio buttons that end up sharing an export value switch on together. A caller that builds fields should be able to ask for a plain-text explanation of each such case, so it can show it to the user. Callers that don't ask should see exactly today's behaviour.

`CreateFields` turns the flat list of `FieldDefinition`s into one `FormField` per name. It filters with `f.Include && f.PageIndex < pages.Count`, groups by `Name`, and takes every field-wide setting from `group.First()`. Each definition in the group then becomes a `FormWidget` with its own page, bounds and export value. That design is fine, but it hides three outcomes from whoever built the template.

First, an included definition on a page that does not exist vanishes. The filter removes it, and nothing records that it happened. Second, the kind comes only from `first.Kind`. A second definition called the same but meant as a check box when the first is a text box becomes a widget of a text field. Its own kind is used only to pick its export value. Third, for radio buttons an empty export value becomes "Ja". So two buttons of the same group that both leave it empty both export "Ja", and selecting one selects the other.

The natural place to report these seems to be the `Warnings` list on the same object, which the generator already fills from its own collected warnings. I'm not writing into it from here. `CreateFields` reads like a pure projection and may well be called more than once, for example when a dialog rebuilds the fields. Appending to `Warnings` on each call would pile up duplicate lines and mutate the result from what looks like a query. Instead the method takes an optional `ICollection<string>? problems = null`. A caller that wants the explanations passes a list, perhaps `Warnings` itself if it calls once, and decides what to do with them. Because the parameter has a default, every existing call with just the pages still compiles and returns the same fields. `ICollection<string>` and `HashSet<string>` both come from `System.Collections.Generic`, which is already imported.

For dropped definitions, I run a separate pass over `Fields` before grouping. It uses the exact complement of the page part of the filter: `f.Include && f.PageIndex >= pages.Count`. Excluded definitions are intentional and stay silent. The message shows the page as `PageIndex + 1`, because the index is zero-based: it is used directly as `pages[definition.PageIndex]`. Take a definition "Q1" with `PageIndex` 3 and a two-page PDF. Today it is simply absent from the result. With a list passed, the result is still without it, and the list gains "Field "Q1" is on page 4, but the PDF has only 2 pages; it is left out." Negative page indices are a separate matter. They pass the filter today and would fail at the indexer, and I leave that behaviour alone.

For kind mismatches, the check sits in the per-definition loop and compares `definition.Kind` with `first.Kind`. It adds one line per differing definition, naming both kinds. The field keeps taking its kind from the first definition, so the comment about field-wide settings stays true. I extend it to say that differing kinds are reported.

For radio buttons, I pull the existing export value expression into a local `exportValue` and keep it exactly as it is. It still depends on `definition.Kind` and still falls back to "Ja". The widget initialiser then uses the local. A `HashSet<string>` per group records the values already seen. When the field's kind, `first.Kind`, is `RadioButton` and `Add` returns false, I report the repeated value. Take a radio field "Answer" with two definitions that both have an empty export value. Today both widgets get "Ja" with no remark. With the change they still both get "Ja", and the list gains one line saying "Ja" is used by more than one button. Check boxes are left out of this check, since several check box widgets sharing a name and value is a legitimate way to mirror one box.

All three checks are guarded by `problems != null`, so the no-argument path does no extra work beyond allocating an empty set per group. When nothing is wrong, nothing is added to the list, and the doc comment says so. The order of reported lines follows the definitions: dropped ones first, then per field in first-appearance order. That is deterministic and easy to assert against.

A test should pin down four things. With no list passed, the returned fields are identical to today's for a mix of included, excluded and out-of-range definitions. Passing a list for an out-of-range included definition yields exactly one line with the one-based page number, and an excluded out-of-range definition yields none. A text field followed by a same-named check box definition yields the mismatch line and still one text field with two widgets. Two radio definitions with empty export values yield one duplicate line, while two check boxes in the same situation yield none.

@@ -20,10 +20,26 @@
     /// One form field per field name. Every included definition that shares a name becomes
     /// a widget of that field, on its own page and with its own bounds.
     /// </summary>
-    public List<SymeVel.Core.Model.FormField> CreateFields(IReadOnlyList<PageEntry> pages)
+    /// <param name="pages">The pages of the finished PDF, in order.</param>
+    /// <param name="problems">
+    /// Optional; receives one line for every included definition that is dropped because its
+    /// page does not exist, whose kind differs from the first definition with its name, or that
+    /// repeats an export value within a radio button field. Nothing is added when all is well.
+    /// </param>
+    public List<SymeVel.Core.Model.FormField> CreateFields(
+        IReadOnlyList<PageEntry> pages,
+        ICollection<string>? problems = null)
     {
         var fields = new List<SymeVel.Core.Model.FormField>();
-        // Excluded definitions and those whose page index is past the last page are dropped.
+        if (problems != null)
+        {
+            foreach (var lost in Fields.Where(f => f.Include && f.PageIndex >= pages.Count))
+            {
+                problems.Add($"Field \"{lost.Name}\" is on page {lost.PageIndex + 1}, but the PDF has only {pages.Count} pages; it is left out.");
+            }
+        }
+        // Excluded definitions and those whose page index is past the last page are dropped;
+        // only the latter are reported to problems.
         // GroupBy keeps first-appearance order, so fields follow the order of their first
         // definition; no definitions give an empty list.
         foreach (var group in Fields
@@ -32,7 +48,7 @@
         {
             // Field-wide settings (kind, options, default, font size, multiline, border) come only
             // from the first definition with this name; later ones add just a page, bounds and
-            // export value.
+            // export value. A later definition of a different kind is reported to problems.
             var first = group.First();
             var field = new SymeVel.Core.Model.FormField
             {
@@ -52,16 +68,27 @@
                 // A grey frame makes the graphic stand out as control, rather than ink.
                 field.BorderColor = 0x404040;
             }
+            var exportValues = new HashSet<string>();
             foreach (var definition in group)
             {
+                if (problems != null && definition.Kind != first.Kind)
+                {
+                    problems.Add($"Field \"{first.Name}\": a definition of kind {definition.Kind} is treated as {first.Kind}, the kind of the first definition with this name.");
+                }
                 // Check boxes and radio buttons with an empty export value get "Ja"; other kinds
                 // get an empty one.
+                var exportValue = definition.Kind is FormFieldKind.CheckBox or FormFieldKind.RadioButton
+                    ? (definition.ExportValue.Length > 0 ? definition.ExportValue : "Ja")
+                    : "";
+                // Radio buttons sharing an export value would switch on together.
+                if (problems != null && first.Kind == FormFieldKind.RadioButton && !exportValues.Add(exportValue))
+                {
+                    problems.Add($"Radio button \"{first.Name}\": export value \"{exportValue}\" is used by more than one button, so they switch on together.");
+                }
                 var widget = new FormWidget(field, pages[definition.PageIndex])
                 {
                     Bounds = definition.Bounds,
-                    ExportValue = definition.Kind is FormFieldKind.CheckBox or FormFieldKind.RadioButton
-                        ? (definition.ExportValue.Length > 0 ? definition.ExportValue : "Ja")
-                        : "",
+                    ExportValue = exportValue,
                 };
                 field.Widgets.Add(widget);
             }
